AxisScrollPanel gives each of its nine rows a fixed position, so a row that is hidden in the middle leaves an empty strip. With only the bottom row of the last three shown, two blank slots sit above it, and a short panel scrolls past nothing to reach it. Please let the host choose, through a CollapseHiddenAxes getter and setter pair in the style of the row accessors, to have visible rows close up over hidden ones whenever machine state is applied. It should be off by default, and switching it off again should bring back the fixed positions.

Today the rows are laid out once, 27 pixels high at 31-pixel steps from y=3 down to y=251, and the last three start hidden. ApplyAxisState pushes the motion into each row and then decides whether the panel may scroll, looking at whether any of the last three rows is visible and whether the height is below 192. Nothing in that step moves a row. Visibility therefore affects scrolling but never position, and a hidden row goes on owning its slot.

Take the first six rows and the bottom row visible, with the seventh and eighth hidden. The sixth row sits at 158 and ends at 185, while the bottom row stays at 251, so there is a wide blank band between them. With a panel height of 230 the bottom row ends at 278 and needs scrolling. With closing up switched on, the bottom row lands at 189 and ends at 216, so the same seven rows fit. If the second row is the only hidden one of the first six, the third moves from 65 to 34 and the rest follow by the same 31 pixels.

I want this as an option, not as new default behaviour. The main form creates the panel with a plain constructor call, and an operator may be used to finding a given axis at a given height, so a host that does nothing should see the same positions as now. I follow the class's habit of a pair of overloaded methods instead of a property, because a lone property beside the row accessors would read oddly. The setter does nothing when the value is unchanged, so passing false to a panel that already has it off cannot disturb rows the host has placed itself.

One helper can serve both directions. It walks the rows from top to bottom, gives each the current y, and steps by 31 either always, when the option is off, or only after a visible row, when it is on. With the option off this yields 3, 34, 65 and so on to 251, which is exactly the fixed layout, so switching off restores it without storing old locations. ApplyAxisState calls the helper only when the option is on. I place that call after the nine state updates, since a row may probably change its own visibility while taking the state.

Scrolling is the first trap. Child positions in a scrolled panel are relative to the view, so a starting y of 3 would be wrong once the user has scrolled. I start from 3 plus the panel's AutoScrollPosition.Y, which is negative when scrolled down; at an offset of 40 pixels the first row goes to -37. Moving rows one at a time could also trigger a layout that shifts this offset halfway through the walk, so I suspend layout around the loop and resume it afterwards.

The second trap is that Visible on a child control also reports false when any parent is hidden. If state arrives while the panel sits on an unselected tab, every row looks hidden and all nine would be stacked at the top. When the option is on and the panel itself is not visible, the helper leaves positions alone, and the next state applied after it is shown sorts them out. Restoring the fixed layout does not depend on visibility, so it runs even then.

The scroll rule can stay as it is. Six rows closed up end at 185, under the 192 limit, and a seventh visible row must be one of the last three, which already turns scrolling on. One limit remains: a row shown between two state updates shares a position with its neighbour until the next update. Also, replacing a row only assigns the field, so the helper moves the new object, and placing that object in the panel is still up to the host.

A test should pin the default positions after applying state with some rows hidden, the 189 position for the bottom row with the option on, and the return to 251 when it is switched off. It should also cover a scrolled panel and a hidden parent, since those are the cases a simpler loop gets wrong. The helper repeats the numbers used by the initial layout, so I note that link in the comment there.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that stacks nine AxisControl rows in a scrolling panel and pushes one
  * AxisMotion to all of them through ApplyAxisState. Each row is read or replaced through a pair of
- * overloaded methods rather than a property. Size changes are posted back to the message queue
+ * overloaded methods rather than a property. Visible rows can optionally close up over hidden
+ * ones, see CollapseHiddenAxes. Size changes are posted back to the message queue
  * before the base handler runs. Value-changed and click handlers are kept in delegate fields with
  * locked add and remove methods.
  */
@@ -177,6 +178,51 @@
 		bottomAxis = value;
 	}
 
+	private const int FirstAxisTop = 3;
+	private const int AxisStep = 31;
+
+	private bool collapseHiddenAxes;
+
+	public bool CollapseHiddenAxes()
+	{
+		return collapseHiddenAxes;
+	}
+
+	/// <summary>
+	/// Off by default, so a hidden row keeps its slot. When on, visible rows close up over hidden
+	/// ones each time ApplyAxisState runs. Switching it off restores the fixed positions.
+	/// </summary>
+	public void CollapseHiddenAxes(bool value)
+	{
+		if (collapseHiddenAxes != value)
+		{
+			collapseHiddenAxes = value;
+			PlaceAxes();
+		}
+	}
+
+	private void PlaceAxes()
+	{
+		// Under a hidden parent every row reports Visible as false, so there is nothing to go by.
+		if (collapseHiddenAxes && !axisPanel.Visible)
+		{
+			return;
+		}
+		AxisControl[] rows = { topAxis, secondAxis, thirdAxis, fourthAxis, fifthAxis, sixthAxis, seventhAxis, eighthAxis, bottomAxis };
+		axisPanel.SuspendLayout();
+		// Child positions are relative to the scrolled view, so start from the scroll offset.
+		int y = FirstAxisTop + axisPanel.AutoScrollPosition.Y;
+		foreach (AxisControl row in rows)
+		{
+			row.Top = y;
+			if (!collapseHiddenAxes || row.Visible)
+			{
+				y += AxisStep;
+			}
+		}
+		axisPanel.ResumeLayout(true);
+	}
+
 	/// <summary>
 	/// Every axis field must be non-null, or the matching call throws.
 	/// </summary>
@@ -191,6 +237,10 @@
 		SeventhAxis().SetMachineState(s);
 		EighthAxis().SetMachineState(s);
 		BottomAxis().SetMachineState(s);
+		if (collapseHiddenAxes)
+		{
+			PlaceAxes();
+		}
 		// Example: with rows seven, eight and bottom hidden and Height 286, scrolling is off; at
 		// Height 180 it turns on.
 		axisPanel.AutoScroll = SeventhAxis().Visible || EighthAxis().Visible || BottomAxis().Visible || this.Height < 192;
@@ -213,7 +263,7 @@
 	}
 	/// <summary>
 	/// Lays out the rows as 212 by 27 pixels at 31-pixel steps from y=3 down to y=251, with the
-	/// last three hidden.
+	/// last three hidden. FirstAxisTop and AxisStep must match these positions.
 	/// </summary>
 	private void InitializeComponent()
 	{
